Archiving from the log report refreshes only the archived-log page that was opened last. A user can run the archive query several times and keep several of those pages open side by side, but after the next archive all the earlier ones still show the old records. If the latest page has been closed, none of the remaining ones is updated at all. After a successful archive, every archived-log page opened from this report and still open should show the new state. Closed pages should be skipped silently, and the query itself should keep opening a separate page each time.

The query action generates a new GUID each time, uses it as the page id of the report it opens, and writes it into the single string field operateLogBKPageId. The archive action reads that field, checks that it is not empty and that GetView resolves it to a view, then refreshes the view and sends its action to the client. The two halves do not match: the query can open any number of distinct pages, while the archive action can remember one. The field's own summary admits this, saying that only the most recently opened page is refreshed.

Two short sequences show the effect. Say the user queries twice, giving pages A and B, and leaves both open. The field holds B, so a successful archive refreshes B and leaves A showing what it had before. Now say the user closes B and archives again. The field still holds B, GetView presumably gives null for it, the condition fails, and A is not refreshed even though it is open. The second case is the worse one, because the user has exactly one archived-log page in front of them and it silently stays behind.

The cause is simply that each query overwrites the previous id. I therefore want the field to hold a list of ids, with the query adding to it and the archive action walking it. With the same two sequences, the list holds A and B; in the first, both resolve and both get Refresh and SendDynamicFormAction, and in the second, B fails the null check and A is refreshed. I rename the field to operateLogBKPageIds since it now holds several values; it is private, so nothing outside the class can depend on the old name.

The other way out would be to let a second query reuse the page that is already open, so that one id is enough. That changes what the query button does: today every click yields its own page, and somebody may rely on that to compare two filtered views of the archive. Keeping the fresh GUID and remembering all of them leaves the button alone and confines the difference to what happens after archiving.

I considered dropping ids whose view is gone while walking the list, and decided against it. A null from GetView probably means the page was closed, but it could also mean that a page just requested has not finished opening on the client. Today such an id stays stored and is tried again at the next archive, and removing it would lose that. The cost of keeping it is one short string per query for as long as this report lives, which is negligible, and a dead id costs only a failed lookup.

The empty-string check has no counterpart to keep. It covers the state before the first query, and an empty list covers the same state by giving the loop nothing to do. Every entry comes from Guid.NewGuid, so no entry can be empty either. The loop never changes the list, so there is no trouble with modifying it during enumeration. Pages are visited in the order in which they were opened.

The loop stays where the old condition was: after the early return for an unsuccessful backup, and before the completion message is built and shown. A failed archive thus still refreshes no archived-log page. In the query branch I keep the new id in a local, because the show parameter needs the same value that goes into the list. The list type needs System.Collections.Generic imported, and the file header, the field summary and the comments at both actions describe a single stored id, so they have to be reworded.

A test should pin down four cases against a stubbed view: no query before archiving refreshes no archived-log page; one open page is refreshed once, as today; two open pages are each refreshed and sent once; and with the later of two pages closed, the earlier is still refreshed. It is also worth checking that two queries produce different page ids, and that an id which does not resolve at one archive but does at the next is refreshed then.

@@ -1,10 +1,10 @@
 /*
  * Client side of a log report with three toolbar actions. Archiving calls
  * POSServiceHelper.BackupLog with the PostRule settings, then reports the processed count, writes
- * an operation log entry and refreshes this report and, if open, the archived-log page. Editing
+ * an operation log entry and refreshes this report and every archived-log page still open. Editing
  * the archive rule is guarded by a network-control mutex that is committed when the rule form
- * closes. Querying archives opens the backup report under a fresh page id, kept in
- * operateLogBKPageId so a later archive can find and refresh that page.
+ * closes. Querying archives opens the backup report under a fresh page id, which is added to
+ * operateLogBKPageIds so a later archive can find and refresh all pages opened this way.
  */
 namespace IxbeNo.DE.Dining.Report.PlugIn
 {
@@ -20,6 +20,7 @@
     using Kingdee.BOS.ServiceHelper;
     using Kingdee.BOS.Util;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading;
 
@@ -27,10 +28,11 @@
     public class POSLogEdit : AbstractSysReportPlugIn
     {
         /// <summary>
-        /// Empty until the archived-log query is first opened; each query replaces it, so only the
-        /// most recently opened page is refreshed after archiving.
+        /// Page ids of the archived-log queries opened from this report, oldest first. Empty until
+        /// the first query; each query adds one, so every page still open is refreshed after
+        /// archiving. Ids of closed pages stay in the list and are skipped.
         /// </summary>
-        private string operateLogBKPageId = string.Empty;
+        private readonly List<string> operateLogBKPageIds = new List<string>();
 
         public override void AfterBindData(EventArgs e)
         {
@@ -51,12 +53,16 @@
                         this.View.ShowMessage(backupResult.Message);
                         return;
                     }
-                    // The page is refreshed only if the stored id still resolves to a view;
+                    // Each page is refreshed only if its stored id still resolves to a view;
                     // SendDynamicFormAction then pushes the update for that view to the client.
-                    if (!string.IsNullOrEmpty(this.operateLogBKPageId) && this.View.GetView(this.operateLogBKPageId) != null)
+                    // An id that does not resolve is kept, as its page may still be opening.
+                    foreach (string openedPageId in this.operateLogBKPageIds)
                     {
-                        this.View.GetView(this.operateLogBKPageId).Refresh();
-                        this.View.SendDynamicFormAction(this.View.GetView(this.operateLogBKPageId));
+                        if (this.View.GetView(openedPageId) != null)
+                        {
+                            this.View.GetView(openedPageId).Refresh();
+                            this.View.SendDynamicFormAction(this.View.GetView(openedPageId));
+                        }
                     }
                     string message = string.Format(ResManager.LoadKDString("归档完成，处理了{0}条记录。", "016036000000704", SubSystemType.INVT, new object[0]), backupResult.Count);
                     this.View.ShowMessage(message);
@@ -100,13 +106,14 @@
                     break;
 
                 case "tbBackLogQuery":
-                    // A new GUID per query keeps each opened page distinct; storing it is what
-                    // lets the archive action find this page later.
-                    this.operateLogBKPageId = Guid.NewGuid().ToString();
+                    // A new GUID per query keeps each opened page distinct; adding it to the list
+                    // is what lets the archive action find this page later, next to earlier ones.
+                    string newPageId = Guid.NewGuid().ToString();
+                    this.operateLogBKPageIds.Add(newPageId);
                     SysReportShowParameter reportShowParameter = new SysReportShowParameter();
                     reportShowParameter.FormId = POSConst.BakLogForm;
                     reportShowParameter.SubSystemId = this.View.OpenParameter.SubSystemId;
-                    reportShowParameter.PageId = this.operateLogBKPageId;
+                    reportShowParameter.PageId = newPageId;
                     reportShowParameter.CustomParams.Add("ShowBK", "ShowBK");
                     // When hosted in the main console, the report opens as a new tab in the
                     // parent's FMainTab container, and the parent view, not this one, must send
